Document imports can fail without leaving a trace in the log. When the machine is not registered, or when the desktop client refuses to file the record, both the manual and the automatic import return a failure and log nothing about it. The automatic import's credentials error does not say which message it concerns. Support staff need to tell from the log which step an import stopped at, why, and for automatic imports which message was involved. Successful filings should be recorded too. The outcomes returned to callers must stay exactly as they are.

Both import paths can stop at several points, and at two of them the log says nothing. When `machineCredentials.HasNoValue` is true, each path goes straight to its failure outcome. When `FileRecordAsync` comes back with a failed result, a conditional expression turns it into a failure outcome in one step, leaving no room for a record of what happened. The caller learns of the problem, but anyone reading the log afterwards does not, and a successful filing looks just the same there as a failed one.

The automatic path suffers most. A missing registration and missing partner credentials both map to `AutomatedImportFailureReason.Unregistered`, so the returned reason cannot separate them. Only the credentials branch logs an error, which means a reader has to infer the registration case from the absence of a line. That error also names only the third party, not the message. `DocumentImporter` is registered as a singleton, so all imports log through one instance, and lines from imports that overlap can interleave. The message id is what ties a line to its import.

I want the records here rather than in the callers. One caller simply forwards its arguments to `_documentImporter.ExecuteAsync`, and by the time an outcome reaches any caller the distinction between the two `Unregistered` cases is already gone. Splitting the reason into two values would also separate them, but that changes what callers receive, and the need is purely diagnostic. So every outcome keeps its present value, and only the log gains detail.

For levels, I treat an unregistered machine as a warning: it is a state of the installation that someone has to put right, not a fault in the import itself. A failed filing is an error, because registration and credentials were both in place and the record still was not written. A successful filing gets one information line, so that a failure can be read against the imports that worked. The existing credentials error keeps its level and its third party value and gains the message id.

The filing lines carry the number of attachments and coded data items rather than their contents. The counts show the size of the request without putting clinical data in the log. The manual line also includes the `Error` string, which is already handed back in the outcome. That text probably describes a client fault and not patient details, but it is worth checking what the proxy puts there. The automatic line carries the failure reason and the message id.

The edge case that matters is a null `codedDataItems`. The success line runs after the record has been filed, so an exception thrown while building it would report a failure for a document that is already in the record, and a retry could file it twice. I therefore count with `codedDataItems?.Count ?? 0`, which treats null as zero. `documentFiles` is probably guarded against null on entry, so I read its `Count` directly. `Error` has to be read only on the failure branch, since reading it on a successful result throws; replacing the conditional expression with an explicit branch keeps that property.

Take an automatic import for message id `M-17` with two attachments, null coded data items and a proxy result of `Error`. The present lines return a failure with `Error` and log nothing about it. The new lines return the same failure and log an error naming `M-17`, 2 attachments, 0 coded data items and the reason `Error`. A manual import with one attachment and three coded items that fails with the text "Record locked" still returns that text, and now also logs it with the counts 1 and 3.

Tests should pin down the outcome and the log together: for each path, an unregistered machine gives one warning with the failure unchanged, a failed filing gives one error with the same text or reason passed through, and a successful filing gives one information entry and no error. The automatic cases should assert that the message id is present, including on the credentials error. One case per path should pass null coded data items with a successful proxy result and expect success.

@@ -115,6 +115,7 @@
             {
                 // Failures before the proxy call come back as outcomes carrying a resource
                 // message, not as exceptions.
+                _logger.LogWarning("Unable to process document import as this machine is not registered");
                 return ImportDocumentOutcome.Failure(Resources.Resources.UnregisteredMachine);
             }
 
@@ -133,8 +134,21 @@
             Result fileRecordOutcome = await _desktopClientProxy.FileRecordAsync(user, machineCredentials.Value,
                 thirdPartyContext, credentialsResult.Value.Value, requestMetaData, documentFiles, codedDataItems, cancellationToken).ConfigureAwait(false);
 
-            // A failed Result's Error string becomes the outcome's failure message unchanged.
-            return fileRecordOutcome.IsSuccess ? ImportDocumentOutcome.Success() : ImportDocumentOutcome.Failure(fileRecordOutcome.Error);
+            // Coded data items are not guarded, so a null collection is logged as zero items
+            // instead of throwing after the record has been filed.
+            int codedDataItemCount = codedDataItems?.Count ?? 0;
+
+            if(fileRecordOutcome.IsFailure)
+            {
+                _logger.LogError("Document import failed while filing {AttachmentCount} attachments and {CodedDataItemCount} coded data items with error `{Error}`",
+                    documentFiles.Count, codedDataItemCount, fileRecordOutcome.Error);
+                // A failed Result's Error string becomes the outcome's failure message unchanged.
+                return ImportDocumentOutcome.Failure(fileRecordOutcome.Error);
+            }
+
+            _logger.LogInformation("Document import filed {AttachmentCount} attachments and {CodedDataItemCount} coded data items",
+                documentFiles.Count, codedDataItemCount);
+            return ImportDocumentOutcome.Success();
         }
 
         private async Task<AutomaticImportDocumentOutcome> ExecuteImplAsync(ToolbarUserPrincipal user,
@@ -170,6 +184,9 @@
 
             if(machineCredentials.HasNoValue)
             {
+                // Missing partner credentials give callers the same reason, so this warning is what
+                // tells the two cases apart.
+                _logger.LogWarning("Unable to process automated file import as this machine is not registered for message id `{MessageId}`", requestMetaData.MessageId);
                 // A missing registration maps to Unregistered here, where the manual path returns
                 // the UnregisteredMachine message instead.
                 return AutomaticImportDocumentOutcome.Failure(AutomatedImportFailureReason.Unregistered);
@@ -179,7 +196,8 @@
                 AltatecLocalSystemConnection.IntegrationSystem, thirdPartyContext, cancellationToken).ConfigureAwait(false);
             if(credentialsResult.Value.HasNoValue)
             {
-                _logger.LogError("Failed to get credentials for third party {@ThirdParty}", thirdPartyContext);
+                _logger.LogError("Failed to get credentials for third party {@ThirdParty} for message id `{MessageId}`",
+                    thirdPartyContext, requestMetaData.MessageId);
                 // Missing partner credentials also map to Unregistered, so callers see the same
                 // reason for missing registration and missing credentials.
                 return AutomaticImportDocumentOutcome.Failure(AutomatedImportFailureReason.Unregistered);
@@ -193,9 +211,21 @@
             UnitResult<AutomatedImportFailureReason> fileRecordOutcome = await _desktopClientProxy.FileRecordAsync(user, machineCredentials.Value,
                 thirdPartyContext, credentialsResult.Value.Value, requestMetaData, documentFiles, codedDataItems, cancellationToken).ConfigureAwait(false);
 
-            // The proxy's failure reason is passed through as is, so any reason other than Error
-            // and Unregistered can only have come from the proxy.
-            return fileRecordOutcome.IsSuccess ? AutomaticImportDocumentOutcome.Success() : AutomaticImportDocumentOutcome.Failure(fileRecordOutcome.Error);
+            // As on the manual path, a null collection is logged as zero items.
+            int codedDataItemCount = codedDataItems?.Count ?? 0;
+
+            if(fileRecordOutcome.IsFailure)
+            {
+                _logger.LogError("Automatic import of message id `{MessageId}` failed while filing {AttachmentCount} attachments and {CodedDataItemCount} coded data items with reason `{FailureReason}`",
+                    requestMetaData.MessageId, documentFiles.Count, codedDataItemCount, fileRecordOutcome.Error);
+                // The proxy's failure reason is passed through as is, so any reason other than Error
+                // and Unregistered can only have come from the proxy.
+                return AutomaticImportDocumentOutcome.Failure(fileRecordOutcome.Error);
+            }
+
+            _logger.LogInformation("Automatic import of message id `{MessageId}` filed {AttachmentCount} attachments and {CodedDataItemCount} coded data items",
+                requestMetaData.MessageId, documentFiles.Count, codedDataItemCount);
+            return AutomaticImportDocumentOutcome.Success();
         }
     }
 }
